The consecutive-recharge tab paints every tier amount green, whatever the player has actually recharged, so the tiers say nothing about progress. The player has to compare the total with each amount by hand.

A tier should be green only once the recharged total reaches it, and gray otherwise, including while no response has arrived. While the activity is running, the tab should also say how much more is needed for the nearest unreached tier, or that all tiers are reached. That text goes in an optional label, so a prefab without one must keep working. The total and dates stay as they are.

The refresh walks the tiers, builds a gold parameter from each `cfg.rechargeMoney`, and sets `maskColor` to `Color.green` unconditionally. The player's own total gets the same green a little further down. So the one visual cue the tab has for its tiers is constant: a tier passed long ago and a tier far out of reach look the same. For a tab whose purpose is to encourage the next recharge, that is the information that matters most.

The cause is partly one of order. The response holding `recharge_money` is read only after the loop has finished, so at the moment a tier is coloured nothing about the player is at hand. Both numbers needed for the comparison already pass through this method, though, and both are built as "gold" parameters. They are therefore probably in the same unit, and I can compare them directly without asking the manager for anything new.

I read the response before the loop and leave the early return where it is, after the tiers. Returning earlier would be wrong, because today the tier amounts are filled even when there is no response, and a player opening the tab before the reply arrives should still see them. What changes in that situation is the colour only: with no response the total is unknown, so no tier counts as reached and all configured ones are gray. Keeping them green there would claim progress that nobody has confirmed.

Take three tiers of 60, 300 and 980 and a recharged total of 300. Under the present lines all three amounts are green and the only other text is the recharged total and the date line. Under the new lines 60 and 300 are green, 980 is gray, and with status 1 the hint reads "再充值680即可达到下一档". The comparison is greater-or-equal, so a total exactly on a tier counts as having reached it, which is what a threshold of this sort normally means.

With the same tiers and a total of 980, the present lines again give three green amounts, indistinguishable from the first case. The new lines also give three green amounts, but this time the colour is earned, and the hint reads "已达到全部档位". With a total of 0 all three are gray and the hint asks for 60.

For the hint I need the nearest unreached tier. Taking the first unreached one in loop order would be shorter, but it relies on the configs being sorted by amount, and nothing in the loop enforces that. Keeping the unreached config with the smallest `rechargeMoney` costs one comparison per tier and is right in any order. Since the total is the same for every tier, the smallest unreached amount is also the one with the smallest gap.

A tier whose config is missing is skipped by the existing `continue`, and I keep that: it neither changes colour nor takes part in the search. This creates one trap. If every config were missing, no unreached tier would be found, and the tab would cheerfully announce that all tiers are reached. The `hasTier` flag guards against this, so the hint stays empty when there was nothing to compare.

The hint also depends on the activity's state. The date line shows the dates for status 1 and "活动已结束" for anything else. Asking the player to recharge another 680 beside an ended notice would be misleading, so the hint is written only for status 1. The tier colours are still applied after the end, because which tiers were reached remains a true and useful fact. At the top of each refresh the hint is cleared together with the date, so text from an earlier refresh cannot linger once the activity ends.

I considered appending the hint to `date`, which would need no prefab work. That label is presumably laid out for a short range of dates, and a second sentence could overflow it or get cut off. A separate public label, `nextLabel`, is cleaner, and it is optional: existing prefabs will have nothing assigned, so the write goes through a small method that does nothing in that case. Such a prefab still gets the tier colours, which need no new wiring. Somebody does have to place and assign the label before the sentence appears.

Colouring now has two callers that differ only in the option, the parameter, the label and the colour, so I fold the repeated assignments into `FillOption`. The `CurrencyParam.Create` calls stay at the two call sites with the same arguments as today, because I would rather not force either amount into a type that might select a different overload. The player's total still passes `Color.green`, and `Init` still receives three false arguments, so that line keeps its appearance.

For the comparison and the subtraction I cast both amounts to `long`. The two values come from different places, a config and a network message, and their integer types may not match. Doing the arithmetic in `long` avoids mixed-sign surprises, and the result goes straight into a string. The subtraction cannot give zero or a negative number where it is used, because it only runs for a tier that has just been found unreached. I use gray for the unreached tiers because it reads as inactive, though how strongly it shows depends on how the option applies `maskColor`, which is worth a look on the real panel.

A test, or a manual check if the panel is awkward to drive, should pin down the boundary first: a total of 299 against a tier of 300 leaves it gray with 1 missing, and 300 turns it green. After that come tiers listed out of order, a missing config in the middle, no response at all, an ended activity with unreached tiers, and a prefab with no hint label. A refresh from status 1 to another status should also show that the earlier hint disappears.

@@ -1,9 +1,10 @@
 /*
  * Shows the consecutive-recharge tab. On each refresh it fills tier i's currency option from
- * config i + 1 with that tier's recharge amount. If the manager holds a response, it then shows
- * the player's recharged total and either the activity dates or an ended notice, depending on
- * status. Tier options are created lazily from cpList, and labelList must line up with them by
- * index.
+ * config i + 1 with that tier's recharge amount, green once the player's total reaches it and
+ * gray otherwise. If the manager holds a response, it then shows the recharged total and either
+ * the activity dates or an ended notice, depending on status. While the activity runs, an
+ * optional label says how much is missing to the nearest unreached tier. Tier options are
+ * created lazily from cpList, and labelList must line up with them by index.
  */
 using UnityEngine;
 
@@ -53,9 +54,14 @@
     }
     public ClonePrefab currentCP;
 
+    //距离下一档
+    // Optional: a prefab that leaves this unassigned shows no hint.
+    public UILabel nextLabel;
+
     override protected void OnUpdatePanel()
     {
         date.text = string.Empty;
+        ShowNextHint(string.Empty);
 
         // Assigning onClick replaces any earlier handler, so repeated refreshes still open the
         // recharge panel once per click.
@@ -65,7 +71,11 @@
         };
 
         ContinueRechargeRewardConfig cfg = null;
-        CurrencyParam cp = null;
+        // The unreached tier with the smallest amount; stays null if no tier is left to reach.
+        ContinueRechargeRewardConfig next = null;
+        bool hasTier = false;
+        // The total decides each tier's colour, so the response is read before the loop.
+        GetContinueRechargeResp resp = ManagerTemplate<NewActivityManager>.instance.continueRechargeResp;
         for (int i = 0; i < currencyList.Count; i++)
         {
             cfg = ManagerTemplate<NewActivityManager>.instance.GetContinueRechargeRewardConfig(i + 1);
@@ -73,29 +83,56 @@
             if (cfg == null)
                 continue;
 
-            cp = CurrencyParam.Create("gold", cfg.rechargeMoney);
-            cp.valueLabel = labelList[i];
-            cp.useMaskColor = true;
-            cp.maskColor = Color.green;
-            currencyList[i].Init(cp, false, false, false);
+            hasTier = true;
+            // Without a response the total is unknown, so no tier counts as reached.
+            bool reached = resp != null && (long)resp.recharge_money >= (long)cfg.rechargeMoney;
+            // Compared by amount, so the order of the configs does not matter.
+            if (!reached && (next == null || cfg.rechargeMoney < next.rechargeMoney))
+                next = cfg;
+
+            FillOption(currencyList[i], CurrencyParam.Create("gold", cfg.rechargeMoney), labelList[i],
+                reached ? Color.green : Color.gray);
         }
 
-        GetContinueRechargeResp resp = ManagerTemplate<NewActivityManager>.instance.continueRechargeResp;
-
-        // Without a response, the date stays empty and the current total is not updated.
+        // Without a response, the date and the hint stay empty and the current total is not updated.
         if (resp == null) return;
 
-        cp = CurrencyParam.Create("gold", resp.recharge_money);
-        cp.valueLabel = currentLabel;
-        cp.useMaskColor = true;
-        cp.maskColor = Color.green;
-        currentCurrency.Init(cp, false, false, false);
+        FillOption(currentCurrency, CurrencyParam.Create("gold", resp.recharge_money), currentLabel, Color.green);
         // Status 1 shows the start and end dates in month-day form; any other status shows the
         // ended notice.
         if (ManagerTemplate<NewActivityManager>.instance.continueRechargeResp.status == 1)
             date.text = "活动时间:" + TimeManager.GetDateBySec(resp.start_time, true, "MM月dd日") + "~" + TimeManager.GetDateBySec(resp.end_time, true, "MM月dd日");
         else
             date.text = "活动已结束";
+
+        // Asking for a further recharge only makes sense while the activity runs.
+        if (resp.status == 1 && hasTier)
+            ShowNextHint(GetNextHint(next, resp));
+    }
+
+    // next is the nearest unreached tier, or null when every configured tier is reached.
+    private string GetNextHint(ContinueRechargeRewardConfig next, GetContinueRechargeResp resp)
+    {
+        if (next == null)
+            return "已达到全部档位";
+
+        long missing = (long)next.rechargeMoney - (long)resp.recharge_money;
+        return "再充值" + missing + "即可达到下一档";
+    }
+
+    private void ShowNextHint(string hint)
+    {
+        if (nextLabel != null)
+            nextLabel.text = hint;
+    }
+
+    // Shows the amount in param on the given option and label, tinted with color.
+    private void FillOption(CurrencyOption option, CurrencyParam param, UILabel label, Color color)
+    {
+        param.valueLabel = label;
+        param.useMaskColor = true;
+        param.maskColor = color;
+        option.Init(param, false, false, false);
     }
 
     string GetIndex(int scale)
